The constants sync in ConstDatasHelper slows down far more than it should as the constants table grows. For every ID the server sends, it walks the local constants from the start to find a match, and it does the same again for every row it fetches afterwards. The list of IDs to request also gets more expensive to assemble with each ID. The work should grow in step with the number of constants, not with local times server. Which constants are requested, in what order, and which are inserted or updated must stay exactly as today.

The sync does its matching in two places, and both work the same way. GetUpdateConstantIDs takes each constant the server returned and calls FirstOrDefault on the local list with an ID comparison. Later, mWorkerUpdate_DoWork takes each fetched row and runs the same FirstOrDefault over the same list to decide whether the row is already known. Each call is a linear scan from the first element, so the cost is the product of the two list lengths.

The usual case is the expensive one. When nothing has changed, the first pass still has to find every server ID locally. With 2,000 constants on both sides in the same order, the first ID takes one comparison, the second takes two, and so on up to 2,000, which adds up to 2,001,000 comparisons merely to learn that there is nothing to request. An ID that is missing locally is the worst single case, because its scan always runs to the end of the list.

There is a second, smaller cost of the same shape. The ID string grows by strConstIds += "," + cst.ID, and each step copies everything gathered so far into a new string. With 1,000 four-digit IDs the final text is 5,000 characters, but about 2.5 million characters are written on the way there. That case arises on a first run, when the local table is empty and every server constant counts as new.

This matters because the run is not a rare maintenance job. The main windows create a helper and call UpdateConstsAsync, so the matching is probably repeated at every start of the application. It happens on a background thread, so it does not block the window directly, but it competes for processor time just when the application is loading.

The fix that fits is to index the local constants by ID once per run and let both passes use that index. Building it is one walk over the local list, and each question afterwards is a hash lookup. In the example of 2,000 on both sides, that is 2,000 rows indexed and 2,000 lookups. I build it in mWorkerUpdate_DoWork, right after the local constants are read, and hand it to GetUpdateConstantIDs in place of the list. That method is private, so its parameter can change without any caller outside noticing.

I choose a LINQ lookup over a Dictionary for two reasons. FirstOrDefault returns the first local row when two rows share an ID, and a lookup keeps all rows of a key in source order, so taking the first of the group gives the same row. ToDictionary would throw on the second one. A lookup also accepts a null key, whereas a dictionary throws on it. I do not expect either in a healthy table, but a speed improvement should not turn odd data into an exception that ends the run.

The key is typed as object. These lines only show that IDs are compared with == and joined to a string; they do not tell me the declared type, and the index has to pass between methods, so its type must be written out. For strings and for the ordinary number types, Equals on the boxed value agrees with == between two values of the same type. If the ID is a value type, each lookup costs a small box, which is negligible beside a scan of the list. If someone confirms the type later, the key can be narrowed.

The null case needs care, because the present code handles it twice. GetUpdateConstantIDs replaces a null list with an empty one inside the loop, but only in its own parameter, so the DoWork pass needs the ?. operator to survive. With the index, a null list is turned into an empty lookup at the single point where it is built. Every server constant then counts as new in the first pass, and every fetched row counts as unknown in the second, which is what both do today.

A concrete case for the first pass: the local table holds ID 3 and ID 7, and the server sends 3 with the same ModifyTime, 7 with a different one, and 9, which is unknown locally. Today the scans find 3 after one comparison and 7 after two, and they look at both rows before giving up on 9, and the result is ",7,9". With the index, 3 yields its row and is skipped, 7 yields its row and fails the ModifyTime test, and 9 yields an empty group, so FirstOrDefault gives null. The result is again ",7,9".

Following the same data into the second pass, suppose the server returns rows 7 and 9. Today exitsConsts is the local row for 7 and null for 9, so 9 goes to listInsert and 7 does not. With the index, Contains is true for 7 and false for 9, and the branches are the same. The pass only ever asks whether a row exists, never what is in it, so Contains says what is meant and the local variable is no longer needed.

For the text I use a StringBuilder, and I keep the comma before each ID, not only between IDs. The code that puts the string into a request probably strips the outer commas already, and changing the shape would gain nothing. Order stays the server's order, since the loop still runs over lstModel. When nothing needs updating the builder yields an empty string, which is what the emptiness check in DoWork relies on. The early returns for a missing or empty server reply also still give an empty string.

One trade-off is that the index is built before the server has answered, so a reply without constants means it was built for nothing. I could delay it until the reply has been checked, but then GetUpdateConstantIDs would have to hand the index back as well as the ID string. A single walk over a list that has just been read from the local store is cheap, so I prefer the simpler flow.

I considered having the first pass record which IDs are new, so that the second need not look them up at all. That would make the split depend on the two server replies agreeing with each other, whereas today each fetched row is judged against the local table itself. Sharing the index keeps that independence and costs one hash lookup per row. Nothing in these lines changes the local list between the passes, so one index built at the start is valid for both.

A test should pin the results, not the speed. With a local list and a server list as in the example, the requested IDs should be ",7,9" in that order. It should also cover a null local list, where all IDs are requested and all rows are inserted, and a duplicated local ID whose two rows have different ModifyTime values, where the first row must decide. An identical pair of lists should give an empty string. Since the helper talks to the server and the local store directly, such a test probably needs those two replaced or the matching reached by reflection.

@@ -2,13 +2,15 @@
  * Keeps local reference data in step with the web server and reads the cascade JSON file that it
  * downloads. UpdateConstsAsync runs the work on a BackgroundWorker: the cascade file is refreshed
  * first, then server constant IDs that are new or have a changed ModifyTime are fetched and split
- * into inserts and updates. mNewCascadeVertion carries the version reply from the version check to
+ * into inserts and updates. Both steps look local constants up in one index by ID that is built
+ * once per run. mNewCascadeVertion carries the version reply from the version check to
  * the download, so the check must run first. GetXDs and GetXDCascadeXK read the saved file through
  * the recursive key search in FindKeyValueFromHashtable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SELMELIO.CalveNix;
 using SELMELIO.Models;
 using System.Collections;
@@ -59,7 +61,10 @@
 
             ConstantsDataAccess localDataAccess = new ConstantsDataAccess();
             ConstantsModelList localConstants = localDataAccess.GetAllConstants();
-            string strUpdateIds = this.GetUpdateConstantIDs(localConstants);
+            // The version comparison and the insert/update split below both match by ID, so they
+            // share one index instead of scanning the local list for every server row.
+            ILookup<object, ConstantsModel> localById = this.IndexConstantsById(localConstants);
+            string strUpdateIds = this.GetUpdateConstantIDs(localById);
 
             // The string is empty when the server returned no IDs or when every local constant
             // already has the server's ModifyTime.
@@ -83,12 +88,9 @@
 
                 foreach (ConstantsModel cst in lstRemoteConst)
                 {
-                    // localConstants may be null here, because GetUpdateConstantIDs only swaps its
-                    // own copy of the reference. In that case every remote row goes to the insert
-                    // list.
-                    ConstantsModel exitsConsts = localConstants?.FirstOrDefault(f => f.ID == cst.ID);
-
-                    if (exitsConsts == null)
+                    // Only the presence of the ID matters here. With no local constants the index
+                    // is empty, and every remote row goes to the insert list.
+                    if (!localById.Contains(cst.ID))
                     {
                         //待新增
                         listInsert.Add(cst);
@@ -147,10 +149,30 @@
             return json.JsonsDeserialize<ConstantsModelResult>(strRecRst);
         }
 
-        private string GetUpdateConstantIDs(ConstantsModelList localConstants)
-        {
-            string strConstIds = string.Empty;
-
+        /// <summary>
+        /// Groups the local constants by ID, so that a match costs one hash lookup instead of a
+        /// scan of the whole list. A null list gives an empty index.
+        /// </summary>
+        private ILookup<object, ConstantsModel> IndexConstantsById(ConstantsModelList localConstants)
+        {
+            // With no local list, every server constant counts as new.
+            if (localConstants == null)
+            {
+                localConstants = new ConstantsModelList();
+            }
+
+            // A lookup, unlike a dictionary, accepts repeated and null IDs. Rows that share an ID
+            // stay in list order, so the first of a group is the first one in the list.
+            return localConstants.ToLookup(f => (object)f.ID);
+        }
+
+        /// <summary>
+        /// Asks the server for its constant IDs and returns those that are missing from
+        /// <paramref name="localById"/> or have another ModifyTime there, in server order and each
+        /// with a leading comma. The string is empty when nothing has to be fetched.
+        /// </summary>
+        private string GetUpdateConstantIDs(ILookup<object, ConstantsModel> localById)
+        {
             string strUrl = ConfigHelper.WebServerUrl;
             string strRecUrl = string.Format("{0}/ResourcesManager/SYS_CONSTANTS_GET_IDS", strUrl);
             string strRecRst = HttpHelper.HttpGet(strRecUrl);
@@ -158,33 +180,32 @@
             ConstantsModelResult serverConstants = json.JsonsDeserialize<ConstantsModelResult>(strRecRst);
 
             if (serverConstants == null)
-                return strConstIds;
+                return string.Empty;
 
             List<ConstantsModel> lstModel = serverConstants.LstConsts;
             if (lstModel == null || lstModel.Count == 0)
-                return strConstIds;
-
-            //按从服务器返回中查到的常量表ID，逐一查询本地数据库
+                return string.Empty;
+
+            // On a first run every server ID is added, so the text is built in one buffer instead
+            // of being copied again for each ID.
+            StringBuilder sbConstIds = new StringBuilder();
+
+            //按从服务器返回中查到的常量表ID，逐一查询本地常量索引
             foreach (ConstantsModel cst in lstModel)
             {
-                // With no local list, every server constant counts as new.
-                if (localConstants == null)
-                {
-                    localConstants = new ConstantsModelList();
-                }
-
                 //判断服务器返回的常量，哪些是在本地需要变更的
-                ConstantsModel localConst = localConstants.FirstOrDefault(f => f.ID == cst.ID);
+                // An ID that is not in the index gives an empty group, and so null here.
+                ConstantsModel localConst = localById[cst.ID].FirstOrDefault();
                 //截取需要获取的上传ID字符串
                 if (localConst == null || localConst.ModifyTime != cst.ModifyTime)
                 {
                     // Each ID gets a leading comma. For example, server IDs 3 and 7 where only 7
                     // has a different ModifyTime give ",7". An ID missing locally is always added.
-                    strConstIds += "," + cst.ID;
-                }
-            }
-
-            return strConstIds;
+                    sbConstIds.Append(',').Append(cst.ID);
+                }
+            }
+
+            return sbConstIds.ToString();
         }
 
         private bool IsCascadeVertionLower(string jsonFileFullName)
